While the app is starting, nothing outside the startup scene can tell how far it has got. Built-in data, shared UI and saved data load one after another, but a loading screen or a debug tool has no way to ask which of these is under way, or whether startup has finished. A stalled start therefore looks the same wherever it stalls.

Other code should be able to read the current stage of startup at any time, but not change it. After a reboot it must not keep reporting the previous run as finished. The order of the loads stays as it is.

Startup is one serializer chain whose steps run in order: take the semaphore, initialize UIManager, load localization and sound, set up the UI root, and later load the account and what follows it. The only state about the run itself is `autoEntry`, a local inside `StartScene`, and the private static `_semaphore`. Neither says anything about progress, and neither can be read from another class. A loading display that wants to show a different text while saved data loads has nothing to ask.

I want a small read-only value on `Boot` that names the stage. An enum fits better than a fraction between 0 and 1, because the steps have no known relative cost and a number such as 0.6 would be made up. Five stages are enough: `Waiting`, `Builtin`, `CommonUI`, `SaveData` and `Completed`. They follow the groups the chain already has, and someone looking at a stalled start can act on a group name more easily than on a step index.

The value has to be static. The scene is entered by type, through `EntryBootScene` with `Boot` as a type argument, so callers probably never hold the instance. A static property with a private setter can be read from anywhere without changing how the scene is started. I considered an event, but its subscribers would outlive a reboot unless each one detached, and an exception in a subscriber would be raised inside a startup step. A value that is polled has neither problem, and a loading display can simply poll it each frame.

Being static also means it survives a reboot, and `AppInterface.Reboot` does enter this scene again. After a first run the value is `Completed`, and without care the second run would still read `Completed` until its first stage began. So `StartScene` puts `Completed` back to `Waiting` before it builds the chain. It does this only for `Completed`: the semaphore has a count of 1, so a second `Boot` may be waiting while the first is still loading, and resetting unconditionally would turn the first run's `SaveData` into `Waiting` while that load goes on.

`Builtin` is set in a step of its own directly after the semaphore step, so a run that is still waiting for its turn never announces a stage. `CommonUI` goes at the top of the existing UI root function, which needs no extra step. `SaveData` needs its own step, because `Login.LoadAccount()` is handed to the chain as a ready-made value and offers no body to write in. Both new steps use `CoroutineManager.Function` with a null return, the form the chain already uses. They may cost a frame each, depending on how the serializer advances, which is acceptable at startup.

The last step needs some attention to order. `Completed` is assigned before `autoEntry.Dispose()`, since disposing lets a waiting `Boot` go on. If that happened synchronously, assigning afterwards would overwrite the `Builtin` of the next run. The price is that `Completed` is readable slightly before the remaining statements of that step have run. With a second run already queued, `Completed` can also show briefly between the two. I accept that, since it does describe the run that has just ended.

Take a start that hangs in `Login.LoadAccount()`. Today there is no value to look at; afterwards `Boot.CurrentPhase` stays at `SaveData`. For a reboot after a normal start, the value goes from `Completed` to `Waiting` within the `StartScene` call, then to `Builtin` once the semaphore is held.

A test should pin down the sequence `Waiting`, `Builtin`, `CommonUI`, `SaveData`, `Completed` over one run, the return to `Waiting` on a second run, and that a second `StartScene` during `SaveData` leaves the value alone. It also has to be checked whether the Lua export treats the nested enum like its enclosing class.

@@ -31,6 +31,28 @@
 		// 初期化を同時に行うと危ない処理を行うのに利用する
 		private static Zenlavan.Semaphore					_semaphore = new Zenlavan.Semaphore(1);
 
+		/// <summary>
+		/// 起動処理の進行段階
+		/// </summary>
+		public enum StartupPhase
+		{
+			// 起動処理の順番待ち（排他制御の開始前）
+			Waiting,
+			// ローカライズとサウンドの組み込みデータ読み込み中
+			Builtin,
+			// 共通UIの生成中
+			CommonUI,
+			// アカウントとセーブデータの読み込み中
+			SaveData,
+			// 起動処理完了
+			Completed,
+		}
+
+		/// <summary>
+		/// 現在の進行段階（ロード画面やデバッグ表示から参照する）
+		/// </summary>
+		public static StartupPhase CurrentPhase { get; private set; }
+
 		// 初期化開始
 		protected override void StartScene()
 		{
@@ -45,9 +67,21 @@
 
 			UIManager	uiMng = UIManager.GetInstance();
 
+			// A reboot must not keep reporting the previous run as finished. Any other phase
+			// belongs to a Boot that still holds the semaphore, so it is left alone.
+			if (CurrentPhase == StartupPhase.Completed)
+			{
+				CurrentPhase = StartupPhase.Waiting;
+			}
+
 			Zenlavan.CoroutineManager.BeginSerializer()
 				// 排他制御開始
 				.Add(_semaphore.AsEnhanced((entry) => autoEntry = entry, 1))
+				// 進行段階の更新（排他制御の取得後に行う）
+				.Add(Zenlavan.CoroutineManager.Function(() => {
+					CurrentPhase = StartupPhase.Builtin;
+					return null;
+				}))
 				.Add(Zenlavan.CoroutineManager.Null(() => uiMng.Initialize()))
 				//バグ報告ダイアログの現地化対応のため先にDLをかける
 				.Add(LocalizeLoader.SetupBuiltin())
@@ -57,6 +91,8 @@
 
 				//UIRoot直下の設定
 				.Add(Zenlavan.CoroutineManager.Function(() => {
+					CurrentPhase = StartupPhase.CommonUI;
+
 					// The root is found by object name; InitUIRoot registers its canvas with
 					// UIManager, and the later steps parent their prefabs under GetRootContent of
 					// this same root.
@@ -128,6 +164,12 @@
 				            return null;
 			            }))
 
+				// 進行段階の更新
+				.Add(Zenlavan.CoroutineManager.Function(() => {
+					CurrentPhase = StartupPhase.SaveData;
+					return null;
+				}))
+
 				// アカウント読み込み
 				.Add(Login.LoadAccount())
 
@@ -141,6 +183,10 @@
 
 				.Add(Zenlavan.CoroutineManager.Function(() => 
 				{
+					// Set before the semaphore is released, so that it cannot overwrite the phase
+					// of a Boot that was waiting for it.
+					CurrentPhase = StartupPhase.Completed;
+
 					// Disposing the entry releases the semaphore so a later Boot can proceed.
 					if (autoEntry != null)
 					{
